While the technical conformity image is being sent to the terminal, the code that started the step cannot tell how far the upload has got. The image goes out in several chunks, each waiting for a reply, so an operator may look at a screen that seems frozen. Let interested code follow the upload as a whole percentage: 0 before the first chunk is sent, then an updated figure after every acknowledged chunk, with 100 reported only once the whole image has been taken. Code that does not ask for progress must see the same upload as today.

The step already knows everything a progress figure needs. Execute stores the size of the converted image through SetTotalLength, and each reply advances the sent length by chunkLength. Those two numbers serve the test that decides between sending another chunk and going on to the display step, and the sent length also gives the offset of the next chunk. Their accessors are private, so nothing outside can learn them, and between the start and the display step the upload is silent.

I want a notification rather than a public property alone. A property would make the caller poll, and polling needs a timer that has nothing to do with when the figure really moves. The figure changes at exactly two kinds of moment: when the total becomes known, and when a chunk is acknowledged. An event raised at those moments says all there is to say. The framework has ProgressChangedEventHandler and ProgressChangedEventArgs for this, carrying a whole percentage, so I need no argument type of my own, only the System.ComponentModel import. Carrying the number in the arguments also means a handler that passes it on to another thread keeps the value that belonged to that moment.

The image in the existing comment makes a good example: 10000 bytes sent as 4096, 4096 and 1808. Under the present lines the sent length goes 4096, 8192, 10000 and nobody outside hears of it. With the event, a subscriber gets 0 before the first chunk, then 40, 81 and 100. 4096 * 100 / 10000 is 40.96 and 8192 * 100 / 10000 is 81.92, and integer division drops the fractions. Rounding down is what I want, because rounding to nearest could show 100 for a large image whose last small chunk is still outstanding. With truncation, any sent length below the total gives at most 99.

Where the event is raised in the reply path matters. It has to come after the sent length advances, or each figure would lag one chunk behind. It should also come before SendNextChunk. If it came afterwards, the next reply could arrive on another thread while the handler for the previous one had not yet run, and the figures could come out of order. Raising it first keeps each report tied to the chunk just acknowledged. It also costs the next chunk none of its waiting time, since the timeout is armed only after that chunk's header and bytes are written.

In Execute the same reasoning puts the first report between storing the total and sending the first chunk. A listener can then draw an empty bar before any of the image goes out. For a one-chunk image, say 1808 bytes taken in one go, the reports are simply 0 and then 100.

A few edges remain. A total of zero would make the division throw, so I treat an image with nothing to send as complete and report 100; the converted image is probably never empty, but a progress report should not be what breaks the step. With no subscriber the raising method returns before it computes anything. A handler that throws will interrupt the upload, because I do not swallow its exception; hiding faults in the caller's code would be worse. Handlers run on whatever thread is driving the step, so one that touches a window has to switch threads itself, and the event's comment should say so.

The step that selects the file creates this one with the parameterless constructor and sets it as the next flow. That line keeps compiling and gets a step with no subscribers, so nothing changes for it. Code that wants progress attaches to the instance before it runs.

A test should drive a three-chunk image through a fake manager and pin the sequence 0, 40, 81, 100, with each figure arriving before the next chunk is written and 100 before the display step takes over. A second test should run the same upload with no subscriber and check that the writes are unchanged. What a cancelled upload reports still has to be checked; it probably just stops reporting.

@@ -5,10 +5,13 @@
  * its ref argument, followed by the raw chunk bytes. Each solicited reply, whose content is not
  * inspected, advances sentLength by that chunk length. Another chunk is sent until the whole image
  * has gone, and then the flow continues to TerminalStatusDisplayTechnicalConformityImage.
+ * StreamProgressChanged reports the percentage acknowledged so far, once before the first chunk and
+ * once after every acknowledged chunk.
  */
 using EMVCore.Common;
 using EMVCore.TorvovanTerminal.TorvovanManager;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 namespace EMVCore.TorvovanTerminal.FlowState.TerminalStatus.TechnicalConformity
 {
@@ -28,6 +31,13 @@
 		/// Starts at the ulong default of 0, so the first chunk begins at offset 0.
 		/// </summary>
 		private ulong sentLength;
+
+		/// <summary>
+		/// Raised with 0 before the first chunk is sent, and after each acknowledged chunk with the
+		/// percentage of the image the terminal has taken. Handlers run on the thread that drives
+		/// this step, so one that updates a window must switch threads itself.
+		/// </summary>
+		public event ProgressChangedEventHandler StreamProgressChanged;
 
 		public TerminalStatusStreamTechnicalConformityBinary()
 		{
@@ -79,6 +89,8 @@
 			// sentLength would go 4096, then 8192, then 10000. Only then is 10000 > 10000 false,
 			// so the display step follows.
 			this.SetSentLength(this.GetSentLength() + this.chunkLength);
+			// Report before the next chunk goes out, so that the figures cannot arrive out of order.
+			this.RaiseStreamProgressChanged();
 			if (this.GetTotalLength() > this.GetSentLength())
 			{
 				this.SendNextChunk();
@@ -96,7 +108,28 @@
 			Image image = ImageResources.TechnicalConformityImage();
 			this.SetImageBinary((byte[])imageConverter.ConvertTo(image, typeof(byte[])));
 			this.SetTotalLength((ulong)this.GetImageBinary().Length);
+			this.RaiseStreamProgressChanged();
 			this.SendNextChunk();
+		}
+
+		private int GetProgressPercentage()
+		{
+			if (this.GetTotalLength() == 0)
+			{
+				return 100;
+			}
+			// Integer division rounds down, so 100 is reached only when the whole image has gone.
+			return (int)(this.GetSentLength() * 100 / this.GetTotalLength());
+		}
+
+		private void RaiseStreamProgressChanged()
+		{
+			ProgressChangedEventHandler handler = this.StreamProgressChanged;
+			if (handler == null)
+			{
+				return;
+			}
+			handler(this, new ProgressChangedEventArgs(this.GetProgressPercentage(), null));
 		}
 
 		private void SendNextChunk()
